Saving a social-security code fails with an unhandled conversion error when the code or one of the two rates contains text that is not a number, or when a rate box holds an empty string. Users should instead see a warning on each offending field and keep what they typed. A blank rate should count as zero, so that records without rates can be saved.

Save only tests whether fields are empty before it converts them. The code gets "Campo vazio" when its EditValue is null or an empty string, and nothing looks at whether the text is numeric. The insert expression then runs Convert.ToDecimal on the code, the company rate and the employee rate. With a code of "12A" the emptiness test passes and the conversion throws a FormatException inside the click handler, so the user gets an exception rather than a hint about the field.

The rates have a second problem. Convert.ToDecimal returns 0 for a null object but throws for an empty string, and a text box that has been cleared probably holds the latter. A blank rate therefore works or fails depending on how it became blank. Since a null rate already means zero, I want every blank rate to mean the same, so the check turns blank or whitespace-only rate text into a null EditValue and accepts it. An empty company rate then goes to AddManageSS as "0", where today it throws.

I prefer checking the fields up front to wrapping the conversions in a try/catch. A catch around the insert expression cannot tell which of the three values is wrong, while the existing ErrorText mechanism already points at a single field. One helper taking the editor and a flag for whether blank is allowed covers all three boxes. The code must not use the blank-is-zero rule: a code of three spaces passes today's emptiness test, and silently becoming code 0 would be worse than an exception. With the flag false, it fails to parse and gets the warning. The code check hangs off the emptiness test as an else branch, so an empty code keeps its present message.

decimal.TryParse without a style or culture accepts the same number format as Convert.ToDecimal does for a string, in the current culture, so "1,5" under a comma-decimal culture still passes and nothing that converts today is refused. Numbers too large for a decimal also get the warning instead of an overflow. The helper clears its field's ErrorText first, so a corrected rate loses its warning on the next save. Each rate is checked in its own statement, so two bad rates are both marked at once. The comment saying that a non-numeric code throws at the insert has to change with this. One thing I leave alone is the duplicate filter, which joins the decimal as current-culture text, so a fractional code there is a separate question.

The warning text is a plain Portuguese literal, because I know of no resource tag for it and a guessed number could collide with another message. A test should pin down "12A" and three spaces as a code, "abc" in both rates together, and an empty-string rate that saves as "0". The update path probably converts the same fields and benefits equally, but that is worth exercising too.

@@ -114,6 +114,26 @@
             
         }
 
+        /// <summary>
+        /// Returns true when the field holds a number that Convert.ToDecimal can read in the
+        /// current culture; otherwise it puts a warning on the field and returns false. With
+        /// allowEmpty, a blank field is accepted and set to null, which converts to 0.
+        /// </summary>
+        private bool checkNumber( TextEdit edit, bool allowEmpty ) {
+            edit.ErrorText = "";
+            string text = Convert.ToString(edit.EditValue);
+            if ( allowEmpty && string.IsNullOrWhiteSpace(text) ) {
+                // Convert.ToDecimal reads null as 0 but throws on an empty string.
+                edit.EditValue = null;
+                return true;
+            }
+            decimal number;
+            if ( decimal.TryParse(text, out number) )
+                return true;
+            edit.ErrorText = "Valor numérico inválido";
+            return false;
+        }
+
          //Guarsa as alterações efetuadas
         private void simpleButtonSave_Click(object sender, EventArgs e) {           
             // Only code and description are required. An empty rate converts to 0 when saved.
@@ -128,6 +148,16 @@
                 textEditCode.ErrorText = Languages.GetTag(4040, "Campo vazio");
                 hasErrors = true;
             }
+            else if ( !checkNumber(textEditCode, false) ) {
+                hasErrors = true;
+            }
+            // Each rate is checked on its own, so both can show a warning after one click.
+            if ( !checkNumber(textEditCompanyTax, true) ) {
+                hasErrors = true;
+            }
+            if ( !checkNumber(textEditEmployeeTax, true) ) {
+                hasErrors = true;
+            }
             if ( textEditDescription.EditValue == null || string.IsNullOrEmpty(textEditDescription.EditValue.ToString()) ) {
                 textEditDescription.ErrorText = Languages.GetTag(4040, "Campo vazio");
                 hasErrors = true;
@@ -140,8 +170,8 @@
             if ( !hasErrors ) {
                 // Adiciona a segurança social se for nova
                 if ( string.IsNullOrEmpty(idSelectedSS) ) {
-                    // The code goes through Convert.ToDecimal, so a code containing non-numeric
-                    // text throws here. Enable is sent as 1 or 0.
+                    // The code and rates were checked above, so Convert.ToDecimal can read them
+                    // here. Enable is sent as 1 or 0.
                     bool valid = allSS.Select("code = " + Convert.ToDecimal(textEditCode.EditValue)).Length == 0 && Parametro.appLogic.Logic.DbMethods.AddManageSS(Convert.ToDecimal(textEditCode.EditValue).ToString(), textEditDescription.Text, Convert.ToDecimal(textEditCompanyTax.EditValue).ToString(CultureInfo.InvariantCulture), Convert.ToDecimal(textEditEmployeeTax.EditValue).ToString(CultureInfo.InvariantCulture), checkEditEnable.Checked) != null;
                     // Falha se a segurança social já existir
                     if ( valid ){
